The form tests can hang the whole run. If a handler leaves a modal form open, or shows a message box at a point where the test is not watching for one, nothing closes it and the test never ends, so there is no failure to read. We want such a test to fail and say why: after about a minute, a modal form left open is closed and named; an unexpected message box while a form is being driven is closed at once and quoted. Boxes a step does expect must still reach that step. Cover this behaviour with tests.

Everything here rests on modal loops. MessageShown starts a 100 ms WinForms timer, runs the action, and on a tick looks in Application.OpenForms for a form whose type name is MessageBoxForm. If there is none, the tick returns and does nothing else. That is right when the action is about to finish by itself, and wrong when the action sits inside ShowDialog on some other form.

Take an action that calls ShowDialog on an empty form. Under the present lines each tick finds no message box and returns, the modal loop keeps pumping, and PobjAction never comes back. The finally that disposes the timer is never reached. The run does not go red; it simply stops there.

Drive has the same weakness in two shapes. Its tick returns once LiStep has reached PobjSteps.Length, so a form that survives its last step stays open for good. And while a step is running, LbBusy is true, so the tick returns then as well. If that step raises a message box without wrapping the call in MessageShown, no code is left that would close it.

A third shape is a box shown by the opening action before the form exists. Drive only looks for a T, finds null, and returns on every tick. The row click in the prerequisites test is a plain Call with nothing watching at all, so a box raised by that handler would block in the same way.

The cause is common to all of these: apart from a driven form whose step throws, only one kind of window is ever closed, and only where the test author thought to watch. So I want the remedy in the one helper that already closes message boxes during a modal loop, and I want Drive to lean on it. Giving Drive its own box detection and its own clock would mean two copies of the same logic that have to agree on who owns which window.

MessageShown therefore gets a limit, sixty seconds unless the caller gives another, and remembers which forms were open when it started. When a tick finds no box and the limit has passed, it picks the most recently listed modal form that was not open before, notes its type name and closes it. Once the action returns, it throws a TimeoutException with that name. Forms that were already open belong to whoever called, so they are left alone.

With a limit of one second and an empty frmPlain shown by ShowDialog, ticks do nothing until a second has gone by. The next one closes the form, ShowDialog returns, and the exception reads "frmPlain was still open after 1 s and was closed." An action that returns normally behaves as before: null with no box, the box's text with one.

Drive then runs both the opening action and each step through MessageShown. I run every step in its own call instead of letting Drive's timer do the watching, because that timer is in the middle of its own tick while the step runs, and I would rather not depend on it firing again inside itself. A fresh timer per step is exactly what a step that calls MessageShown already relies on.

Nesting raises one real hazard. A step may expect a box and call MessageShown itself, and now an outer call is watching at the same time. If the outer timer ticked first, it would take the text and close the box, and the step would get null. So each call takes a level from a static counter on entry and gives it back in the finally, and a tick acts only when its level is the current one. The innermost call always owns the box, whichever timer fires first.

The counter is static because the helpers are. As far as I know, xUnit runs the tests of one class one after another, so it is not shared between tests running at once. Decrementing it in the finally matters: a step whose assertion throws must not leave the count raised, or the outer call still running around it would stay passive and the hang would be back.

For the unexpected box, consider a step that shows "No step asked for this". At present LbBusy is true, every tick returns, and the box stays up. With the step under MessageShown, the box is closed on the next tick, the step finishes, and the check fails with "Unexpected message box: No step asked for this". The existing catch records that and closes the form. A box from the opening action is closed too, the steps still get to run, and the text is checked once the form has gone.

The order at the end of Drive is deliberate. A recorded step failure is thrown first, because it is nearest to the cause, then any stray box is reported, and the step count is compared last. I considered failing as soon as a tick sees the form still there after the last step, but a tick might arrive while the form is in the middle of closing, and that would make a good test flaky. Leaving that case to the limit is slower but safe.

There are limits to this. A handler that blocks without pumping messages gets no ticks, so nothing here can interrupt it, and a form that refuses to close will still hold the run, though each tick tries again. The clock for the opening action covers all the steps together, which is why I prefer a generous minute to a few seconds. The row click simply goes under MessageShown with a null check, as the Analyze call in that test probably already does.

The tests should pin the helpers themselves, on a bare form of their own so that no product behaviour is involved. One leaves a form open with a one-second limit and checks the exception names it and the form is no longer visible. One lets a step expect a box and checks that the step gets its text while Drive passes. Two more raise a box nobody asked for, once inside a step and once before the form opens, and check that the failure quotes it. The opening comment of the file should mention the limit as well, since it describes how modal forms are driven.

@@ -3,7 +3,8 @@
  * fields, read and called by reflection, so each test follows a user's steps without clicking.
  * Message boxes are caught by a WinForms timer that runs while the box's modal loop pumps
  * messages, reads the box's text and closes it so the call returns. Modal forms are driven the
- * same way, one step per tick. Each test gets its own temp folder for configs, scripts and a fake
+ * same way, one step per tick. A modal form left open past a time limit is closed and fails its
+ * test, so the run goes on. Each test gets its own temp folder for configs, scripts and a fake
  * site.
  */
 using System;
@@ -62,10 +63,25 @@
         private static T Field<T>(Form PobjForm, string PsName) =>
             (T)PobjForm.GetType().GetField(PsName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PobjForm);
 
-        /// <summary>Runs the action and returns the text of the message box it shows (closed at once), or null.</summary>
-        private static string MessageShown(Action PobjAction)
+        /// <summary>How many MessageShown calls are running, one inside another; only the innermost acts.</summary>
+        private static int MiWatchers;
+
+        /// <summary>Fails with the text of a message box that was not expected.</summary>
+        private static void AssertNoBox(string PsText) => Assert.True(PsText == null, "Unexpected message box: " + PsText);
+
+        /// <summary>
+        /// Runs the action and returns the text of the message box it shows (closed at once), or null.
+        /// Another modal form that the action leaves open past the limit is closed and named in a
+        /// TimeoutException.
+        /// </summary>
+        private static string MessageShown(Action PobjAction, int PiLimitSeconds = 60)
         {
             string LsText = null;
+            string LsLeftOpen = null;
+            // Forms open before the action belong to the caller and are never closed here.
+            List<Form> LobjBefore = Application.OpenForms.Cast<Form>().ToList();
+            Stopwatch LobjClock = Stopwatch.StartNew();
+            int LiLevel = ++MiWatchers;
             // A WinForms timer ticks only while messages are pumped on this thread; a modal
             // message box runs such a loop, so the tick fires while the box is open.
             Timer LobjTimer = new Timer { Interval = 100 };
@@ -75,7 +91,18 @@
                 // field before closing it lets Show return. If two boxes appear, the text of the
                 // last one is kept.
                 Form LobjBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (LobjBox == null) return;
+                // While a call further in is running, the box is that call's to read and close.
+                if (LiLevel != MiWatchers) return;
+                if (LobjBox == null)
+                {
+                    if (LobjClock.Elapsed.TotalSeconds < PiLimitSeconds) return;
+                    // The last one opened goes first; any below it follow on later ticks.
+                    Form LobjLeft = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !LobjBefore.Contains(f));
+                    if (LobjLeft == null) return;
+                    LsLeftOpen = LsLeftOpen ?? LobjLeft.GetType().Name;
+                    LobjLeft.Close();
+                    return;
+                }
                 LsText = (string)LobjBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LobjBox);
                 LobjBox.Close();
             };
@@ -83,7 +110,9 @@
             // With no box, the action simply returns and the timer is disposed before any tick,
             // giving null.
             try { PobjAction(); }
-            finally { LobjTimer.Dispose(); }
+            finally { LobjTimer.Dispose(); MiWatchers--; }
+            if (LsLeftOpen != null)
+                throw new TimeoutException(LsLeftOpen + " was still open after " + PiLimitSeconds + " s and was closed.");
             return LsText;
         }
 
@@ -182,7 +211,7 @@
                 // Selected first because the click handler gets null args and can only find the
                 // row through the grid.
                 Field<DataGridView>(LobjForm, "dgvPrerequistes").Rows[0].Selected = true;
-                Call(LobjForm, "dgvPrerequistes_CellMouseClick");
+                Assert.Null(MessageShown(() => Call(LobjForm, "dgvPrerequistes_CellMouseClick")));
 
                 Assert.Equal("Key EXPECTED_VERSION_NUMBER is not present or not configured properly.", Field<RichTextBox>(LobjForm, "rtbMessage").Text);
             }
@@ -236,14 +265,18 @@
                 T LobjForm = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (LbBusy || LobjForm == null || LiStep >= PobjSteps.Length) return;
                 LbBusy = true;
-                try { PobjSteps[LiStep++](LobjForm); }
+                // Each step has its own watcher, so a box it did not expect is closed and fails it.
+                try { AssertNoBox(MessageShown(() => PobjSteps[LiStep++](LobjForm))); }
                 catch (Exception ex) { LobjFailure = ex; LiStep = PobjSteps.Length; LobjForm.Close(); }
                 LbBusy = false;
             };
             LobjTimer.Start();
-            try { PobjOpen(); }
+            // Watches for boxes shown outside the steps, and for a form still open after the last one.
+            string LsBox;
+            try { LsBox = MessageShown(PobjOpen); }
             finally { LobjTimer.Dispose(); }
             if (LobjFailure != null) throw LobjFailure;
+            AssertNoBox(LsBox);
             // If the form closes before all steps ran, the remaining steps never run and this
             // count fails.
             Assert.Equal(PobjSteps.Length, LiStep);
@@ -302,5 +335,56 @@
                 Assert.Equal("Error", Field<Label>(LobjForm, "lblProgressStatus").Text);
             }
         }
+
+        /// <summary>An empty form, to try MessageShown and Drive on without PAU's own forms.</summary>
+        private class frmPlain : Form { }
+
+        [Fact]
+        public void MessageShown_ClosesAndNamesAFormLeftOpen()
+        {
+            using (frmPlain LobjForm = new frmPlain())
+            {
+                TimeoutException LobjFailure = Assert.Throws<TimeoutException>(() => { MessageShown(() => LobjForm.ShowDialog(), 1); });
+                Assert.Contains("frmPlain", LobjFailure.Message);
+                Assert.False(LobjForm.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_LeavesAnExpectedBoxToItsStep()
+        {
+            using (frmPlain LobjForm = new frmPlain())
+            {
+                // Three watchers run here; only the one inside the step may take the box.
+                Drive<frmPlain>(() => LobjForm.ShowDialog(),
+                    f => Assert.Equal("Asked for", MessageShown(() => MessageBox.Show("Asked for"))),
+                    f => f.Close());
+            }
+        }
+
+        [Fact]
+        public void Drive_FailsWithTheTextOfABoxNoStepExpects()
+        {
+            using (frmPlain LobjForm = new frmPlain())
+            {
+                Exception LobjFailure = Record.Exception(() => Drive<frmPlain>(() => LobjForm.ShowDialog(),
+                    f => MessageBox.Show("No step asked for this")));
+                Assert.NotNull(LobjFailure);
+                Assert.Contains("No step asked for this", LobjFailure.Message);
+            }
+        }
+
+        [Fact]
+        public void Drive_FailsWithTheTextOfABoxShownBeforeTheForm()
+        {
+            using (frmPlain LobjForm = new frmPlain())
+            {
+                Exception LobjFailure = Record.Exception(() => Drive<frmPlain>(
+                    () => { MessageBox.Show("Ahead of the form"); LobjForm.ShowDialog(); },
+                    f => f.Close()));
+                Assert.NotNull(LobjFailure);
+                Assert.Contains("Ahead of the form", LobjFailure.Message);
+            }
+        }
     }
 }
